The test image helpers repeat the same steps in four places. Each one makes a bitmap, clears it to a background and draws on it, and the three that save also resolve a path in the test folder, write a PNG and return the path. The checkerboard loop is written twice: once with rectangles for flat boards and once with projected quads for camera views. A fix to how pictures are drawn or saved, or to the square pattern, has to be made in every copy. Every picture must stay the same as today: sizes, pixel formats, colours and files.

The helpers that make test pictures share a shape. Board creates a 24-bit bitmap, clears it to white inside a Graphics block, fills the black squares and returns the bitmap. SaveBoard calls File(name), wraps a Board in a using block, saves it as a PNG and returns the path. SaveBlank creates a bitmap with no pixel format given, clears it to gray and saves it while the Graphics is still open. SaveView creates a 640x480 24-bit bitmap, clears it to gray, turns on antialiasing, fills a white quad and then the black squares as projected quads, and also saves inside the Graphics block.

So three things are duplicated. The first is making a cleared bitmap and drawing on it, which happens three times. The second is saving a bitmap as a PNG in the test folder and returning its path, also three times. The third is walking a board's squares and picking the black ones with (r + c) % 2 == 0, which happens twice. That last one is the copy most likely to drift. If someone changes the parity or the loop bounds in Board and forgets SaveView, the flat boards and the camera views stop describing the same board. The calibration and detection tests rely on both being a 9x6 board with the same corner layout.

I want one small helper for each of the three concerns. Paint takes a size, a pixel format, a background colour and a drawing action, and returns the finished bitmap. SavePng takes a name and a bitmap, writes the PNG under File(name), disposes the bitmap and returns the path. BlackSquares takes the square counts and calls a fill action with the row and column of each black square, in the same row-major order as today's loops. Board then becomes a Paint call whose drawing is BlackSquares filling rectangles. SaveView becomes SavePng over a Paint whose drawing sets antialiasing, fills the white quad and then uses BlackSquares to fill the quads. SaveBoard becomes SavePng over Board. SaveBlank becomes SavePng over a Paint that draws nothing.

The code suggests another option: one helper that does everything from name to saved file, with a drawing callback. That does not fit SaveBoard, which has to reuse Board, and Board must keep returning a Bitmap. Some callers draw a Board into a file of their own choosing, and others collect Board frames into an array for SaveAvi. Splitting the work into "paint a bitmap" and "save a bitmap" lets Board share the painting and SaveBoard share the saving, with no overlap.

Pixel formats need care. SaveBlank calls the Bitmap constructor without a format, which means Format32bppArgb. If I made the painting helper always 24-bit, the blank PNG would lose its alpha channel and stop being the same file. So Paint takes the format explicitly and SaveBlank passes Format32bppArgb. Board and SaveView keep Format24bppRgb, and the backgrounds stay white for Board and gray for the other two.

Saving moves slightly. SaveBlank and SaveView now save after the Graphics is disposed rather than inside its using block. Disposing a Graphics only flushes drawing that was already done into the bitmap, so the pixels written are the same. If anything, saving after the flush is the safer order.

The antialiasing mode is set after Clear, both today and in the new drawing action. Clear fills the whole surface no matter what the smoothing mode is, and Paint clears before it calls the action. So the gray background of a view is unchanged, and the white quad and black quads are still drawn antialiased in the same order: white first, then the black squares row by row.

Take a flat board as an example. SaveBoard("board.png") with the default 400x300 calls Board(400, 300, 9, 6, 30, 65, 60). Today the first black square is the rectangle at (65, 60), 30 wide, because r = 0 and c = 0 gives an even sum. The next black square is at (125, 60) for c = 2, and the last in the top row is at (305, 60) for c = 8. With BlackSquares the fill action gets (0, 0), (0, 2) … (0, 8) in that order. Each computes left + c * sq and top + r * sq exactly as before, so the same 27 rectangles land in the same places.

Now a view. SaveView with Poses[1] clears 640x480 to gray and fills the white quad from (-60, -60) to (300, 210) in board millimetres. It then fills, for example, square (0, 0) as the quad from (-30, -30) to (0, 0), and square (5, 7) as the quad from (180, 120) to (210, 150). Today the nested loops produce these. After the change BlackSquares(9, 6, …) yields the same (r, c) pairs in the same order, and the lambda passes the same arguments to Quad.

SavePng disposes the bitmap it is given even if resolving the path or saving throws. The old SaveBoard only disposed through its using block once the path had been resolved. Calling File(name) inside the using keeps the directory creation and the returned path the same as before. The helpers are private to TestData, and every public signature stays as it is: File, Board, SaveBoard, SaveBlank, SaveAvi, ClearImages, SaveLanguage, SaveView, Project and Corners. The calls made elsewhere in the tests still compile and get the same values. SaveAvi already takes finished Board bitmaps and needs nothing here.

A test could pin the refactor by comparing pixels. For a fixed pose it would check that SaveView's PNG has gray at a corner of the frame, and that the pixel at the projected centre of square (0, 0) is black while the centre of square (0, 1) is white. It would also check that Board(400, 300, 9, 6, 30, 65, 60) is black at (80, 75) and white at (110, 75), and that the SaveBlank PNG loads back as 32-bit ARGB. Today these checks would all pass, and they would catch any drift in parity, order, background or format.

The helpers go after Quad at the end of the class, next to the other private drawing helper. Each gets a summary comment in the file's style. None of the existing comments become false. The SaveView summary still describes a 640x480 view of a 9x6 board with a one-square white margin, and the Board summary still describes a flat chessboard with a white margin.

@@ -28,36 +28,18 @@
 		/// <summary>A flat chessboard of squaresX x squaresY squares of sq pixels with a white margin.</summary>
 		public static Bitmap Board(int width, int height, int squaresX, int squaresY, int sq, int left, int top)
 		{
-			Bitmap b = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.Clear(Color.White);
-				for (int r = 0; r < squaresY; r++)
-					for (int c = 0; c < squaresX; c++)
-						if ((r + c) % 2 == 0)
-							g.FillRectangle(Brushes.Black, left + c * sq, top + r * sq, sq, sq);
-			}
-			return b;
+			return Paint(width, height, PixelFormat.Format24bppRgb, Color.White, g =>
+				BlackSquares(squaresX, squaresY, (r, c) => g.FillRectangle(Brushes.Black, left + c * sq, top + r * sq, sq, sq)));
 		}
 
 		public static string SaveBoard(string name, int width = 400, int height = 300)
 		{
-			string path = File(name);
-			using (Bitmap b = Board(width, height, 9, 6, 30, 65, 60))
-				b.Save(path, ImageFormat.Png);
-			return path;
+			return SavePng(name, Board(width, height, 9, 6, 30, 65, 60));
 		}
 
 		public static string SaveBlank(string name, int width = 400, int height = 300)
 		{
-			string path = File(name);
-			using (Bitmap b = new Bitmap(width, height))
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.Clear(Color.Gray);
-				b.Save(path, ImageFormat.Png);
-			}
-			return path;
+			return SavePng(name, Paint(width, height, PixelFormat.Format32bppArgb, Color.Gray, g => { }));
 		}
 
 		/// <summary>An uncompressed AVI (RIFF, 24-bit DIB frames) of the given frames.</summary>
@@ -159,25 +141,49 @@
 		/// <summary>A 640x480 view of a 9x6 squares board of 30 mm (white margin of one square).</summary>
 		public static string SaveView(string name, double[] pose, double k1 = K1)
 		{
-			string path = File(name);
-			using (Bitmap b = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.Clear(Color.Gray);
+			return SavePng(name, Paint(640, 480, PixelFormat.Format24bppRgb, Color.Gray, g =>
+			{
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				g.FillPolygon(Brushes.White, Quad(-60, -60, 9 * 30 + 60 - 30, 6 * 30 + 60 - 30, pose, k1));
-				for (int r = 0; r < 6; r++)
-					for (int c = 0; c < 9; c++)
-						if ((r + c) % 2 == 0)
-							g.FillPolygon(Brushes.Black, Quad((c - 1) * 30, (r - 1) * 30, c * 30, r * 30, pose, k1));
-				b.Save(path, ImageFormat.Png);
-			}
-			return path;
+				BlackSquares(9, 6, (r, c) => g.FillPolygon(Brushes.Black, Quad((c - 1) * 30, (r - 1) * 30, c * 30, r * 30, pose, k1)));
+			}));
 		}
 
 		static PointF[] Quad(double x0, double y0, double x1, double y1, double[] pose, double k1)
 		{
 			return new PointF[] { Project(x0, y0, pose, k1), Project(x1, y0, pose, k1), Project(x1, y1, pose, k1), Project(x0, y1, pose, k1) };
+		}
+
+		/// <summary>A picture of the given size and pixel format, cleared to a background and drawn on.</summary>
+		static Bitmap Paint(int width, int height, PixelFormat format, Color background, Action<Graphics> draw)
+		{
+			Bitmap b = new Bitmap(width, height, format);
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(background);
+				draw(g);
+			}
+			return b;
+		}
+
+		/// <summary>Saves a picture as a PNG in the test folder and disposes it.</summary>
+		static string SavePng(string name, Bitmap picture)
+		{
+			using (picture)
+			{
+				string path = File(name);
+				picture.Save(path, ImageFormat.Png);
+				return path;
+			}
+		}
+
+		/// <summary>Calls fill with the row and column of every black square of a squaresX x squaresY board.</summary>
+		static void BlackSquares(int squaresX, int squaresY, Action<int, int> fill)
+		{
+			for (int r = 0; r < squaresY; r++)
+				for (int c = 0; c < squaresX; c++)
+					if ((r + c) % 2 == 0)
+						fill(r, c);
 		}
 	}
 }
